The code that returns frame assembly to "no frame open" is written out three times: in Init, in SetFormStatusEnable, and after each frame in recMes. The copies already differ, since Init leaves pStart and pEnd alone. One shared reset is wanted so the copies cannot drift further.

Three places put the frame state back to "nothing open". SetFormStatusEnable sets pStart and pEnd to -1 and clears startMes and endMes. The tail of recMes does exactly the same four assignments before it rescans the leftover bytes. Init clears only startMes and endMes and never touches pStart or pEnd. Nothing breaks today. Still, a fifth piece of frame state, or a change to what "empty" means, would have to be made in every copy, and Init already shows how easily one gets missed.

I want one private helper that holds those four assignments, called from all three places. The buffer counters stay where they are. rcnt1 is handled differently in each spot: recMes sets it to the leftover length rather than zero. rcnt2 is reset when the status view opens and at each '{' in recMes. StrStat and isFormStatus belong to the view lifecycle, not to frame parsing. So the helper covers the frame markers only. I am not turning the recursion in recMes into a loop. That is a separate simplification, and the reset is the part that is actually duplicated.

The one real difference is that Init now also sets pStart and pEnd to -1. That is safe. recMes sets pStart to -1 on entry. pEnd is only read after endMes has become true, and that happens only at the same moment pEnd is assigned. Both fields are private, so no caller can see them. The public fields rbuf1, rcnt1, rbuf2, rcnt2 and StrStat get exactly the values they get today. In SetFormStatusEnable the order of assignments shifts a little, but nothing reads between them.

A test should pin down the event sequence. Feeding "{ab}{cd}" in one Rec call raises "ab" and then "cd", today and afterwards. Feeding "{ab" followed by "c}" raises "abc", because startMes stays set across the calls. Feeding "xy" alone raises nothing and leaves rcnt1 at 0. These cases exercise the post-frame reset, the carry-over across reads, and the discard path.

@@ -34,13 +34,23 @@
         }
 
 
+        /// <summary>
+        /// Marks no frame as open: clears the frame markers and positions.
+        /// </summary>
+        private static void ResetFrame()
+        {
+            pStart = -1;
+            pEnd = -1;
+            startMes = false;
+            endMes = false;
+        }
+
         public static void Init()
         {
            rcnt1 = 0;
             StrStat = "";
             isFormStatus = false;
-            startMes = false;
-            endMes = false;
+            ResetFrame();
         }
 
         /// <summary>
@@ -50,11 +60,8 @@
         {
             rcnt1 = 0;
             rcnt2 = 0;
-            pStart = -1;
-            pEnd = -1;
             StrStat = "";
-            startMes = false;
-            endMes = false;
+            ResetFrame();
             isFormStatus = true;
 
             conn.WaitAnswer = 0;
@@ -179,10 +186,7 @@
                 }
                 rcnt1 = len - (pEnd + 1);
                 Array.Copy(buf, pEnd + 1, buf, 0, rcnt1);
-                pStart = -1;
-                pEnd = -1;
-                startMes = false;
-                endMes = false;
+                ResetFrame();
                 recMes(buf, rcnt1);
             }
         }
